Every member of a wave group appears on consecutive frames once the group's delay has passed. A group of six soldiers therefore lands on its path almost at once, as a clump, and level designers have no way to trickle a group in or to keep a large wave from flooding the screen. Waves should be able to say how far apart a group's enemies appear, either at a fixed pace or within a random range. A wave should also be able to cap how many enemies are alive at once, with held-back enemies arriving as others die. Waves that use neither setting must behave exactly as they do now.

Right now SpawnEnemiesWave walks the current wave's groups every frame. Any group with m_spawnsLeft above zero whose m_timeLeftBeforeSpawn has been reached by m_waveTime gets one enemy. That means a group of count N, once due, spawns one enemy per frame for N frames. At 60 frames per second, a group of five is fully on the field within about a twelfth of a second, all starting at the same BasePath. The only spacing a designer has is the group's own start delay. Pacing a group would take several one-enemy groups with staggered delays, and that also distorts the pool sizing, which is computed per group.

There is also no limit on how many enemies are alive at once. The wave's m_enemiesLeftBeforeSwitch decides when the next wave starts, and it counts living active enemies plus unspawned ones. Nothing holds spawning back because too many are already fighting. m_shootersCount limits shooters, not bodies on screen.

I want two knobs, both read from the waves XML next to the attributes the loader already reads. The first is per group: a pause between successive spawns of that group. I'll accept spawnInterval for a fixed pace, and minSpawnInterval and maxSpawnInterval for a random pause. This mirrors the peaceTime and warTime pair already used for the rest before a wave. The second is per wave: maxAliveEnemies, the most living enemies allowed at once. Both default to 0, and 0 must reproduce today's behaviour exactly. That keeps every existing XML file valid and unchanged in effect.

For pacing, each WaveGroup gets a runtime m_nextSpawnTime in wave time. It starts at m_timeLeftBeforeSpawn, and after each successful spawn it becomes m_waveTime plus a freshly picked interval. The due check in SpawnEnemiesWave then compares m_waveTime against m_nextSpawnTime instead of m_timeLeftBeforeSpawn. I considered counting the interval from the planned time instead, as in m_nextSpawnTime += interval. Then a group held back by a failed TryToPlace or by the cap would build up a debt and release a burst once free. That is the clumping I'm trying to remove, so I count from the moment of the actual spawn. With interval 0 this gives m_nextSpawnTime equal to the current wave time. The next frame's wave time is at least that, so the group is due again on the next frame, which matches the current one-per-frame behaviour.

The interval picker takes Random.Range between the minimum and the larger of the minimum and the maximum. So a maximum missing or below the minimum collapses to a fixed pause instead of an inverted range. The loader reads spawnInterval first and uses it as the default for minSpawnInterval. It then uses the resulting minimum as the default for maxSpawnInterval. So spawnInterval="1.5" alone gives a steady 1.5 seconds, and the explicit pair overrides it.

Restoring a group now touches two fields, m_spawnsLeft and m_nextSpawnTime. So I'm giving WaveGroup a Reset method and calling it from both places that restore state today. ResetWaves currently copies m_count into m_spawnsLeft for every group. The loader sets m_spawnsLeft right after m_count, with a comment explaining that the constructor ran too early. In the loader I move the reset below the reads of the delay and the intervals, because Reset needs m_timeLeftBeforeSpawn. The constructor comment says m_count is still 0 when it runs. I extend it to the delay, and the constructor also seeds m_nextSpawnTime from that default, so a bare WaveGroup is consistent. Each wave starts once per ResetWaves, so resetting there and in the loader is enough. StartWave needs no extra work.

For the cap, I add m_maxAliveEnemies to Wave and a small CountLivingEnemies helper. UpdateEnemiesWaves already counts m_activeEnemies that are not IsDead() when computing left, and the cap must use the same notion. Dying enemies stay in the active list until DeactivateEnemy and must not block spawning. SpawnEnemiesWave counts living enemies once, checks that there is room before each group, and increments the count after each ActivateEnemy. As soon as the cap is hit it returns, since no later group could spawn either. Groups are visited in list order, so earlier groups fill freed places first. That is predictable and matches how the loop already behaves.

One edge case is the overlap between waves. A non-last wave switches once left drops to m_enemiesLeftBeforeSwitch, so the new wave can start with survivors of the previous one still alive. Those survivors are living active enemies, so they count against the new wave's cap. I think that is right, because the cap is about what is on screen. The comment says so explicitly. Held-back spawns keep m_spawnsLeft above zero, so they keep left high and the wave cannot switch early. The end-of-wave logic needs nothing beyond sharing the helper.

The pool sizing has to follow. CreateEnemiesPool groups all wave groups by type and creates the largest single group count per type. With a cap, a group can never have more than min(count, cap) of its members alive, so pooling the full count wastes objects. I add a MostAlive method to Wave that returns that minimum, or the count when the cap is 0. The pool query pairs each group with its wave so it can ask. It groups by m_type with MostAlive as the element and takes the maximum. Dying enemies still occupy their pooled object until deactivated, so the pool can run short in a busy moment. SpawnEnemiesWave already creates an instance when none of the type is inactive, so the pool stays a warm start, not a hard limit. The types are still the shared EnemyTypeData references built once per load, so grouping by reference keeps working.

Take a group of 4 of one type with delay 2, in a wave without the new attributes. Today and afterwards, the first enemy appears on the first frame where m_waveTime is at least 2. The next three follow on the three following frames, and the pool holds 4 of that type. Now give the group spawnInterval="1.5". If the first spawn lands at wave time 2.01, the next is due at 3.51, then around 5.02 and 6.53, each counted from the frame it actually spawned on.

Now a wave with maxAliveEnemies="3", a group A of 4 and a group B of 2 of another type, both with delay 0 and no interval, nothing alive yet. On the first due frame A and B each spawn one (living 2). On the next frame A spawns (living 3), and B finds no room. Until one of the three dies nothing else appears. After that, A's remaining enemy gets the place first because A comes first in the list. The pool holds 3 of A's type and 2 of B's.

The header comment at the top describes the manager as spawning groups as wave time passes. I'm updating it to mention per-group pacing and the living-enemy limit. I'm also rewriting the comments in SpawnEnemiesWave and CreateEnemiesPool, whose current examples and rules would become incomplete. Public names that other code uses stay unchanged: RegisterFiringTicket, DeactivateEnemy, Data and the prefab fields. The new fields are additions on the serializable nested classes.

A test should pin down a few cases. With all new attributes absent, spawn timing and pool size must equal today's. A fixed interval must space successive spawns by at least that interval, measured from the actual spawn frame. When TryToPlace fails, neither m_spawnsLeft nor m_nextSpawnTime may advance. With a cap, the living count must never exceed it while unspawned enemies wait, and the wave must not switch while they wait. Pool sizes must be the maximum over groups of the smaller of count and cap. ResetWaves after a played wave must restore both the spawn counts and the first spawn times.

@@ -1,6 +1,7 @@
 /*
  * Runs a level's enemy waves. It loads waves and enemy types from an XML resource, keeps a pool of
- * enemy objects, spawns groups as wave time passes, and switches waves when few enemies remain.
+ * enemy objects, spawns each group's enemies at that group's pace as wave time passes, keeps the
+ * number of living enemies within the wave's limit, and switches waves when few enemies remain.
  * LoadFromXML must run before Start, because Start does nothing while m_wavesToPlay is null. Start
  * pools existing children, tops the pool up for the largest group of each type, and starts wave 0.
  * Update advances wave time, spawns groups, checks the switch condition, and periodically asks an
@@ -47,12 +48,46 @@
         public float m_timeLeftBeforeSpawn;
 
         /// <summary>
-        /// m_count still holds its default of 0 when this runs, so m_spawnsLeft starts at 0. The
-        /// XML loader and ResetWaves copy the real count afterwards.
+        /// Shortest and longest pause, in seconds of wave time, between two enemies of this group.
+        /// Both 0 means one enemy per frame as soon as the group is due.
+        /// </summary>
+        public float m_minSpawnInterval,
+                     m_maxSpawnInterval;
+
+        /// <summary>
+        /// Wave time at which the next enemy of this group may appear. Starts at
+        /// m_timeLeftBeforeSpawn and moves on after every spawn.
+        /// </summary>
+        public float m_nextSpawnTime;
+
+        /// <summary>
+        /// m_count and m_timeLeftBeforeSpawn still hold their defaults of 0 when this runs, so
+        /// m_spawnsLeft and m_nextSpawnTime start at 0. The XML loader and ResetWaves call Reset
+        /// once the real values are known.
         /// </summary>
         public WaveGroup()
         {
             m_spawnsLeft = m_count;
+            m_nextSpawnTime = m_timeLeftBeforeSpawn;
+        }
+
+        /// <summary>
+        /// Restores the group to its state at the start of a wave: every enemy still to spawn and
+        /// the first one due after the group's delay.
+        /// </summary>
+        public void Reset()
+        {
+            m_spawnsLeft = m_count;
+            m_nextSpawnTime = m_timeLeftBeforeSpawn;
+        }
+
+        /// <summary>
+        /// Picks the pause before the group's next enemy. A maximum below the minimum counts as
+        /// equal to it, so the pause is then fixed.
+        /// </summary>
+        public float NextSpawnInterval()
+        {
+            return Random.Range(m_minSpawnInterval, Mathf.Max(m_minSpawnInterval, m_maxSpawnInterval));
         }
     }
 
@@ -70,6 +105,12 @@
         public int m_enemiesLeftBeforeSwitch;
 
         /// <summary>
+        /// Most living enemies allowed at once while this wave spawns, survivors of the previous
+        /// wave included. Enemies over the limit wait until others die. 0 means no limit.
+        /// </summary>
+        public int m_maxAliveEnemies;
+
+        /// <summary>
         /// Minimal and maximal rest time between two waves. Measured in seconds.
         /// Минимальное и максимальное время между волнами.
         /// </summary>
@@ -99,6 +140,15 @@
         public Wave()
         {
             m_groups = new List<WaveGroup>();
+        }
+
+        /// <summary>
+        /// Most enemies of the given group that can be alive at once in this wave: the group's
+        /// count, or the wave's limit when that is smaller.
+        /// </summary>
+        public int MostAlive(WaveGroup group)
+        {
+            return m_maxAliveEnemies > 0 ? Mathf.Min(group.m_count, m_maxAliveEnemies) : group.m_count;
         }
     }
 
@@ -233,11 +283,16 @@
 
     private void CreateEnemiesPool()
     {
-        // Groups every wave group of every wave by enemy type and sizes the pool to the largest
-        // single group of that type. Example: groups of 3 and 5 of one type in different waves
-        // lead to 5 pooled enemies, not 8.
-        foreach (IGrouping<EnemyTypeData, WaveGroup> groups in m_wavesToPlay.SelectMany(w => w.m_groups).GroupBy(g => g.m_type))
-            CreatePoolEnemyInstance(groups.Key, groups.Max(g => g.m_count));
+        // Groups every wave group of every wave by enemy type and sizes the pool to the most
+        // enemies a single group of that type can have alive at once (see Wave.MostAlive).
+        // Example: groups of 3 and 5 of one type in different waves lead to 5 pooled enemies, not
+        // 8; if the wave with the group of 5 allows only 2 living enemies, 3 are pooled. Dying
+        // enemies still hold their object, and SpawnEnemiesWave creates more when the pool is
+        // short.
+        foreach (IGrouping<EnemyTypeData, int> sizes in m_wavesToPlay
+            .SelectMany(w => w.m_groups, (w, g) => new { g.m_type, size = w.MostAlive(g) })
+            .GroupBy(s => s.m_type, s => s.size))
+            CreatePoolEnemyInstance(sizes.Key, sizes.Max());
     }
 
     private void CreatePoolEnemyInstance(EnemyTypeData enemyType, int enemyCount)
@@ -286,11 +341,17 @@
     private void SpawnEnemiesWave()
     {
         // At most one enemy per group spawns per frame. A group is due once wave time reaches its
-        // delay, and a new enemy is created when none of that type is pooled. If TryToPlace fails,
-        // the enemy stays inactive, the count is kept, and the group tries again next frame.
+        // next spawn time, which starts at the group's delay and moves on by the group's interval
+        // after each spawn. A new enemy is created when none of that type is pooled. If
+        // TryToPlace fails, the enemy stays inactive, the count and next spawn time are kept, and
+        // the group tries again next frame. Once the wave's limit on living enemies is reached no
+        // group spawns; groups are visited in order, so earlier groups fill freed places first.
+        int living = CountLivingEnemies();
         foreach (WaveGroup group in m_currentWave.m_groups)
         {
-            if (group.m_spawnsLeft <= 0 || m_waveTime < group.m_timeLeftBeforeSpawn)
+            if (!HasRoomForEnemy(living))
+                return;
+            if (group.m_spawnsLeft <= 0 || m_waveTime < group.m_nextSpawnTime)
                 continue;
             if (!m_inactiveEnemies.Any(e => e.GetEnemyType() == group.m_type))
                 CreateEnemyInstance(group.m_type);
@@ -299,8 +360,30 @@
             if (!enemy.TryToPlace())
                 continue;
             group.m_spawnsLeft--;
+            // Counted from this spawn rather than from the planned time, so a group held back by
+            // the limit or by a failed placement does not catch up with a burst. An interval of 0
+            // makes the group due again on the next frame.
+            group.m_nextSpawnTime = m_waveTime + group.NextSpawnInterval();
             ActivateEnemy(enemy);
-        }
+            living++;
+        }
+    }
+
+    /// <summary>
+    /// Active enemies that are not dead. Dying enemies stay in the active list until they are
+    /// deactivated, so they are left out here.
+    /// </summary>
+    private int CountLivingEnemies()
+    {
+        return m_activeEnemies.Count(e => !e.IsDead());
+    }
+
+    /// <summary>
+    /// Whether the current wave's limit on living enemies leaves room for one more.
+    /// </summary>
+    private bool HasRoomForEnemy(int living)
+    {
+        return m_currentWave.m_maxAliveEnemies <= 0 || living < m_currentWave.m_maxAliveEnemies;
     }
 
     /// <summary>
@@ -322,7 +405,8 @@
         // ends only at zero; other waves switch once the count reaches m_enemiesLeftBeforeSwitch.
         // Example: with a threshold of 2, two living enemies and none unspawned, the next wave
         // starts while those two still fight.
-        int left = m_activeEnemies.Count(e => !e.IsDead()) + m_currentWave.m_groups.Sum(g => g.m_spawnsLeft);
+        // Enemies held back by the wave's limit are still unspawned, so they keep the wave going.
+        int left = CountLivingEnemies() + m_currentWave.m_groups.Sum(g => g.m_spawnsLeft);
         if (left > (last ? 0 : m_currentWave.m_enemiesLeftBeforeSwitch))
             return;
         // SendMessage only reaches components on this manager's own GameObject.
@@ -360,9 +444,10 @@
 
     public void ResetWaves()
     {
-        // Restores every group's spawn count, then starts wave 0 with a new rest time.
+        // Restores every group's spawn count and first spawn time, then starts wave 0 with a new
+        // rest time.
         foreach (WaveGroup group in m_wavesToPlay.SelectMany(w => w.m_groups))
-            group.m_spawnsLeft = group.m_count;
+            group.Reset();
         StartWave(0);
     }
 
@@ -446,6 +531,7 @@
             wave.m_warTime = Item.ReadInt(node, "warTime", 0);
             wave.m_shootersCount = Item.ReadInt(node, "shootersCount", 1);
             wave.m_grenadeTimer = Item.ReadInt(node, "grenadeTimer", 0);
+            wave.m_maxAliveEnemies = Item.ReadInt(node, "maxAliveEnemies", 0);
             foreach (XmlNode groupNode in node.SelectNodes("group"))
             {
                 string typeName = Item.ReadString(groupNode, "type", "");
@@ -456,9 +542,15 @@
                 // The path is looked up in the scene by object name when the waves load.
                 group.m_path = GameObject.Find(Item.ReadString(groupNode, "path", "")).GetComponent<BasePath>();
                 group.m_count = Item.ReadInt(groupNode, "count", 1);
-                // Set here because the WaveGroup constructor ran before m_count was known.
-                group.m_spawnsLeft = group.m_count;
                 group.m_timeLeftBeforeSpawn = Item.ReadFloat(groupNode, "timeLeftBeforeSpawn", 0f);
+                // spawnInterval gives a fixed pace; minSpawnInterval and maxSpawnInterval, when
+                // present, override it with a random pause between the two.
+                float interval = Item.ReadFloat(groupNode, "spawnInterval", 0f);
+                group.m_minSpawnInterval = Item.ReadFloat(groupNode, "minSpawnInterval", interval);
+                group.m_maxSpawnInterval = Item.ReadFloat(groupNode, "maxSpawnInterval", group.m_minSpawnInterval);
+                // Called here because the WaveGroup constructor ran before m_count and the delay
+                // were known.
+                group.Reset();
                 wave.m_groups.Add(group);
             }
         }
